The host's spouse lookup only works in one direction: the record pairing John with Mary answers for John, but asking for Mary's spouse returns an empty string. The lookup should find the partner from either side, so modules see a couple consistently whichever partner is selected.

Spouse is a one-way dictionary from one partner's ID to the other's. The "Spouse" case in ModuleAction returns the value for the ID when it is a key, and an empty string otherwise. Each couple is entered once, as Spouse[john]=mary, and the field's comment admits the result: only John finds a spouse. For a module working on Mary's record, she looks single. That is wrong for anything that treats a married client as part of a couple, which the RMD module probably does when it asks for the spouse.

One fix is to store both directions wherever a couple is made. That means every future pairing must remember to write two entries, and the two could drift apart. I prefer to keep one entry per couple and have the lookup search both ways. It tries the key first, as it does now. If that fails, it walks the dictionary for an entry whose value is the ID and returns that entry's key. The map is tiny, so a linear scan costs nothing. The stored shape of Spouse stays as it is, and the constructor needs no change.

Under the current lines, ModuleAction("R1","Spouse") gives "R2", ModuleAction("R2","Spouse") gives "", and ModuleAction("R3","Spouse") gives "". Under the new lines these become "R2", "R1" and "" respectively. John's answer stays the same, Mary now finds John, and Pat, who appears in neither keys nor values, still gets an empty string.

If an ID ever appears both as a key and as a value, the key wins, because the key is checked first. That keeps today's answer for every ID that already had one. The comment on the Spouse field describes the one-way behaviour and becomes false, so it has to be rewritten to say the map holds each couple once but the lookup works from either side. A test should pin all three cases above, and in particular that R2 now gives R1.

@@ -22,8 +22,8 @@
 		public Dictionary<string,string> Parent=new Dictionary<string,string>();
 		public Dictionary<string,string> Type=new Dictionary<string,string>();
 		/// <summary>
-		/// The map is one-way, so only John finds a spouse. Asking for Mary's spouse gives an empty
-		/// string.
+		/// Each couple is entered once, under one partner, yet the "Spouse" action looks both ways:
+		/// John finds Mary and Mary finds John. A person in no entry gets an empty string.
 		/// </summary>
 		public Dictionary<string,string> Spouse=new Dictionary<string,string>();
 		/// <summary>The record the host has selected: the one a module's job works on.</summary>
@@ -152,7 +152,14 @@
 				case "Spouse":
 				{
 					string spouse;
-					return Spouse.TryGetValue(id,out spouse) ? spouse : string.Empty;
+					if(Spouse.TryGetValue(id,out spouse)) return spouse;
+					// The couple may be stored under the other partner, so look for id among the
+					// values too.
+					foreach(KeyValuePair<string,string> kv in Spouse)
+					{
+						if(kv.Value==id) return kv.Key;
+					}
+					return string.Empty;
 				}
 				// Data[id] throws for an ID that has not been stored. Apart from the name and
 				// birth date, every value is fixed.
